In the mesh edge class, `GetFaces` and `GetVertices` are the same routine written twice. Only the native query and the managed type differ. The check that turns a nonzero native status into an exception is also repeated in `GetBody`. Any correction to the status handling or to the way a pair is resolved has to be made in several places, and one of them is easily missed.

Have each of these rules stated once in the class. Callers must notice nothing: public signatures, order of results, casts, exceptions and the point at which the out parameters are assigned all stay as they are.

`GetFaces` and `GetVertices` follow the same steps. Each calls `JAM.StartCall`, declares two `NXOpen.Tag` locals, passes `this.Tag` to a native function that fills both, throws `NXException.Create(funcResult)` if the status is not zero, and then looks up and casts the two tags in order. Only the native function and the target type, `DesignMeshFace` or `DesignMeshVertex`, are different. `GetBody` handles a single tag, but its status check is the same four lines again.

Nothing here gives a wrong result today. The cost lies in maintenance: the rule that a nonzero status becomes an exception is written three times, and the rule for resolving a pair is written twice. The comment in `GetVertices` even says that it works just like the faces above, which admits the duplication. I want one place for the status rule and one for the pair rule, so that the public methods contain only what is specific to them.

The status rule is easy to extract: a static `ThrowIfFailed` takes the native result and throws when it is not zero. For the pair, the varying part is a function with two out parameters, and `Func` cannot describe that. I therefore declare a small private delegate, `TagPairQuery`, with the same parameter list as the two native pair queries. `GetObjectPair` takes such a query and two out parameters of type `T`. The compiler infers `T` from the out arguments, so the calls in `GetFaces` and `GetVertices` need no explicit type argument.

A smaller alternative is to extract only the status check and leave the two pair methods otherwise alone. That would still leave two copies of the tag locals and the paired lookups, which is most of the repetition. Returning an array of two objects from a helper would avoid the delegate, but the methods would then have to unpack it, and the compiler would no longer guarantee exactly two results. Out parameters all the way through keep that guarantee. The price is that a delegate may be allocated on each pair call, which I expect to be negligible next to a native query and two object lookups.

The cast needs some care. Inside a generic method, C# rejects a direct cast to `T` from a class type that has no declared relation to `T`. I could constrain `T` to a common base class, but that would tie the helper to a hierarchy it does not otherwise care about. Casting through `object` compiles whatever reference type `NXObjectManager.Get` returns, and it performs the same runtime check. With `T` constrained to `class`, a null lookup result still casts to null, and an object of the wrong type still raises `InvalidCastException`.

The moment of assignment matters too. Today, if the second lookup or cast fails, the caller's first out variable has already been set. `GetObjectPair` receives the caller's own out parameters by reference and assigns the first before it resolves the second, so this detail survives. I leave `JAM.StartCall` as the first statement of each public method instead of moving it into the helper, so it still runs before `this.Tag` is read and before the native call. `GetBody` keeps its own cast, because it has only one tag and gains nothing from the pair helper.

Take an edge whose face query returns status 0 with tags 41 and 42. The present `GetFaces` sets `face1` from tag 41 and then `face2` from tag 42, and the new one does the same with `T` bound to `DesignMeshFace`. If the query returns status 7 instead, the present code throws `NXException.Create(7)` before it assigns either parameter. In the new code `ThrowIfFailed(7)` throws the same exception before the first lookup. Only the stack trace differs, since it now includes the helper frames.

No caller has to change. `GetEdges` on both `DesignMeshFace` and `DesignMeshVertex` returns arrays of `DesignMeshEdge`, so the class name and its public methods have to stay as they are, and they do. The delegate and both helpers are private by default, like the native declarations. The delegate is invoked only from managed code, so it needs no interop attributes of its own.

Tests should pin down that `GetFaces` and `GetVertices` return their objects in native order, and that a failing status from any of the three queries surfaces as the exception for that same status. A check that each pair method reaches its own native query is also worthwhile. The compiler would accept the vertices query in `GetFaces`, because both native functions fit the delegate, and the mistake would then probably show only as a failed cast at run time.

@@ -20,12 +20,37 @@
         [System.Security.SuppressUnmanagedCodeSecurity]
         static extern int JA_DESIGN_MESH_EDGE_get_vertices(NXOpen.Tag edge, out NXOpen.Tag vertex1, out NXOpen.Tag vertex2);
 
+        // Signature shared by the native queries that return two tags for one edge.
+        delegate int TagPairQuery(NXOpen.Tag edge, out NXOpen.Tag tag1, out NXOpen.Tag tag2);
+
         protected internal DesignMeshEdge() : base()
         {
         }
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        static void ThrowIfFailed(int funcResult)
+        {
+            if (funcResult != 0)
+            {
+                throw NXException.Create(funcResult);
+            }
+        }
+
+        // Runs a native pair query for this edge and resolves both tags. The objects keep the
+        // order in which the native call returned the tags; they are neither sorted nor compared.
+        // On a nonzero status neither of them is assigned.
+        void GetObjectPair<T>(TagPairQuery query, out T object1, out T object2) where T : class
+        {
+            NXOpen.Tag tag1;
+            NXOpen.Tag tag2;
+            ThrowIfFailed(query(this.Tag, out tag1, out tag2));
+            // The cast goes through object because T has no declared relation to the type that
+            // NXObjectManager.Get returns.
+            object1 = (T) (object) NXOpen.Utilities.NXObjectManager.Get(tag1);
+            object2 = (T) (object) NXOpen.Utilities.NXObjectManager.Get(tag2);
         }
         /// <summary>
         /// Maps the body Tag back to DesignMeshBody; a tag of another type would make the cast
@@ -35,11 +60,7 @@
         {
             NXOpen.Utilities.JAM.StartCall();
             NXOpen.Tag body;
-            int funcResult = JA_DESIGN_MESH_EDGE_get_body(this.Tag, out body);
-            if (funcResult != 0)
-            {
-                throw NXException.Create(funcResult);
-            }
+            ThrowIfFailed(JA_DESIGN_MESH_EDGE_get_body(this.Tag, out body));
             return (DesignMeshBody) NXOpen.Utilities.NXObjectManager.Get(body);
         }
 
@@ -50,33 +71,13 @@
         public void GetFaces(out DesignMeshFace face1, out DesignMeshFace face2)
         {
             NXOpen.Utilities.JAM.StartCall();
-            NXOpen.Tag face1Tag;
-            NXOpen.Tag face2Tag;
-            int funcResult = JA_DESIGN_MESH_EDGE_get_faces(this.Tag, out face1Tag, out face2Tag);
-            if (funcResult != 0)
-            {
-                throw NXException.Create(funcResult);
-            }
-            // face1 and face2 keep the order in which the native call returned them, and the
-            // method neither sorts nor compares them.
-            face1 = (DesignMeshFace) NXOpen.Utilities.NXObjectManager.Get(face1Tag);
-            face2 = (DesignMeshFace) NXOpen.Utilities.NXObjectManager.Get(face2Tag);
+            GetObjectPair(JA_DESIGN_MESH_EDGE_get_faces, out face1, out face2);
         }
 
         public void GetVertices(out DesignMeshVertex vertex1, out DesignMeshVertex vertex2)
         {
             NXOpen.Utilities.JAM.StartCall();
-            NXOpen.Tag vertex1Tag;
-            NXOpen.Tag vertex2Tag;
-            int funcResult = JA_DESIGN_MESH_EDGE_get_vertices(this.Tag, out vertex1Tag, out vertex2Tag);
-            if (funcResult != 0)
-            {
-                throw NXException.Create(funcResult);
-            }
-            // The vertices are resolved one by one, in the order the native call returned them,
-            // just like the faces above.
-            vertex1 = (DesignMeshVertex) NXOpen.Utilities.NXObjectManager.Get(vertex1Tag);
-            vertex2 = (DesignMeshVertex) NXOpen.Utilities.NXObjectManager.Get(vertex2Tag);
+            GetObjectPair(JA_DESIGN_MESH_EDGE_get_vertices, out vertex1, out vertex2);
         }
     }
 }
